The PDF viewer keeps its selected report to itself. A parent cannot open it on a particular report, cannot learn which one the user picks, and cannot switch it later, so a page that wants to remember the choice has no way to do so. Let a parent bind the selection with @bind-EktypotikoId. An id missing from the report list falls back to the current starting rule, or keeps the current report once the viewer is running, and the parent receives the real selection. A late PDF for a report no longer selected must not be shown. Parents that bind nothing keep today's starting report.

The starting report is decided entirely inside OnInitializedAsync. Once the list arrives, a report with IsDefault set wins, and otherwise the lowest Id is taken. Nothing the parent supplies enters that decision, so a page that knows which report its user wants has to open the viewer on the default and leave the user to switch by hand.

The other direction is closed as well. When the user picks a report, OnEktypotikoChanged stores the id in SelectedEktypotikoId and goes straight to LoadReport. The parent hears nothing. That is odd next to the filter panel, where ShowFilters is an EventCallback and OnShowFilters flips the flag and passes the new value up. The report selection deserves the same treatment, and it is arguably the more useful of the two to remember.

I considered a parameter that only sets the initial report plus a separate event. That covers remembering a choice, but not a page that wants to move an open viewer to another report. Blazor already has a convention for a value that both sides may change: a parameter and a callback with the same name plus Changed. Using EktypotikoId and EktypotikoIdChanged gives parents the ordinary bind syntax, and either half still works alone. Making SelectedEktypotikoId itself the parameter is tempting, but a parent re-render would then overwrite the user's pick whenever the parent passes a fixed value.

That last case shapes the design. A parent may pass EktypotikoId 3 without listening to the callback, and the user may then pick 7. On the next parent render the parameter is still 3. Comparing it with the selection would look like a request to go back to 3 and would undo the pick. So I remember the last parameter value acted on, in lastEktypotikoId, and react only when the incoming value differs from that. A repeated 3 is not news, while a change from 3 to 5 is.

For the start, take a list with ids 3, 7 and 9 where 3 is the default. Today the viewer opens on 3 whatever the parent wants. With EktypotikoId 7 it now opens on 7, and since the parent already holds 7 there is no callback. With EktypotikoId 12, which is not in the list, the existing rule applies, 3 is chosen, and the callback delivers 3. With null the result is also 3, and a bound parent learns that 3 is what it got.

I want that correction to reach the parent because a bound value that disagrees with the viewer is worse than none. A stale saved id would otherwise sit in the parent unnoticed. When the list is empty there is no selection to report, so NotifyEktypotikoId stays silent rather than pushing null over whatever the parent remembers. As before, no PDF is requested in that case.

User picks are different, and they call EktypotikoIdChanged unconditionally. Suppose a parent supplies 3 as a fixed start and only listens. The user goes to 7 and then back to 3. If the callback were skipped whenever the selection equals EktypotikoId, the return to 3 would go unreported and the parent would go on believing 7. Only the correction path, where the parent's value is the thing being checked, should compare the two.

The callback runs before LoadReport, not after it. Fetching the PDF is an await, and if the user picks 7 and then 9 during it, a notification sent after the first load would tell a bound parent 7 while 9 is selected. The parent would hand 7 back, and the viewer would treat it as an outside request and leave 9. Announcing the choice first keeps the order of notifications the same as the order of picks, at least for handlers that finish synchronously, as a generated bind handler does.

Later changes from the parent belong in OnParametersSetAsync. A known id that is not already selected becomes the selection and is loaded, with no callback, since the parent asked for it. An unknown id, or null, leaves the current report in place and hands its id back. I treat null as having no preference rather than as a request to return to the default, because jumping away from what the user is reading would be surprising.

Timing around initialization needs care. A parent can render again while the report list is still being fetched, and then OnParametersSetAsync runs with Ektypotika still null. It returns without updating lastEktypotikoId, and OnInitializedAsync reads the parameter only after the list has arrived, so it works from the latest value. If the service answers with null, the viewer ignores the parameter altogether, in line with the present code, which selects nothing in that case.

Parent-driven changes also make overlapping loads more likely, for instance when the parent switches reports while the first PDF is on its way. At present whatever GetPdf returns is assigned to PdfSource, so the answer that arrives last wins. If 3 is requested, then 7, and 7 arrives first, the viewer ends up showing the PDF of 3 while SelectedEktypotikoId is 7. With a binding, the parent would now be told 7 as well, and that would be untrue.

So LoadReport takes the selected id into a local before the request and compares it afterwards. In that example the answer for 3 finds 7 selected and is dropped, without touching PdfSource or clearing IsLoading, because the load for 7 takes care of both. I compare ids rather than count requests because the report is what the binding makes a promise about. Two overlapping refreshes of the same report with different filters keep their present behaviour. SelectedEktypotikoId has a public setter, so it is still worth checking that nothing assigns it directly during a load without starting another.

Existing parents should not notice the new parameters. PrintPreview opens the viewer and later calls RefreshReport with its filters, and neither step needs to change. When EktypotikoId is never set, it and lastEktypotikoId are both null, so OnParametersSetAsync returns at once. The starting rule falls through to the same IsDefault and lowest Id logic, and invoking an EventCallback with no handler attached does nothing.

Tests should pin the start with a known id, an unknown id and null, including what the callback receives in each case. They should cover a pick followed by a parent render with an unchanged parameter, which must keep the pick, and a pick back to the supplied start, which must still be announced. A parent change to a listed id should cause one load and no callback, and to an unlisted id no load and one callback. The last case is two requests completed in reverse order, where PdfSource must hold the bytes of the later selection.

@@ -3,8 +3,9 @@
  * print service for that report as PDF bytes, which it exposes through PdfSource together with a
  * loading flag. Initialization fetches the report list, picks the starting report and runs the
  * first load. Choosing another report, or calling RefreshReport with new filters, reloads through
- * the same LoadReport path. The filter panel's visibility is toggled here and passed to the parent
- * through a callback.
+ * the same LoadReport path. The parent can bind the selected report through EktypotikoId, both to
+ * choose it and to follow the user's choice. The filter panel's visibility is toggled here and
+ * passed to the parent through a callback.
  */
 #nullable disable
 using FenraRo.Finance.Core.Abstractions;
@@ -44,6 +45,20 @@
     [Parameter]
     public EventCallback<bool> ShowFilters { get; set; }
 
+    // The report the parent wants selected. Optional: when it is null or not in Ektypotika, the
+    // viewer makes its own choice. Supports @bind-EktypotikoId.
+    [Parameter]
+    public int? EktypotikoId { get; set; }
+
+    // Raised when the user picks a report, and when the viewer could not follow EktypotikoId and
+    // has another report selected instead.
+    [Parameter]
+    public EventCallback<int?> EktypotikoIdChanged { get; set; }
+
+    // The last EktypotikoId that was acted on. A parent re-render that passes the same value again
+    // must not undo what the user has picked in the meantime.
+    private int? lastEktypotikoId;
+
     public List<ReportDto> Ektypotika { get; set; }
 
     [Inject] private ReportsHttpService ReportsHttpService { get; set; }
@@ -79,6 +94,9 @@
             return;
         }
         SelectedEktypotikoId = ektypotikoId;
+        // The parent is told before the load, so that notifications keep the order of the picks
+        // even when another report is chosen while the PDF is being fetched.
+        await EktypotikoIdChanged.InvokeAsync(SelectedEktypotikoId);
         await LoadReport();
     }
 
@@ -102,8 +120,17 @@
         };
 
 
+        var requestedEktypotikoId = SelectedEktypotikoId;
+
         // EntityId is passed as its string form, or as null when it is not set.
-        var pdf = await PrintHttpService.GetPdf(TyposEggrafouId, (EntityId != null) ? EntityId.ToString() : null, subsetRequest, SelectedEktypotikoId);
+        var pdf = await PrintHttpService.GetPdf(TyposEggrafouId, (EntityId != null) ? EntityId.ToString() : null, subsetRequest, requestedEktypotikoId);
+
+        // Another report was selected during the request. Its own load sets PdfSource and clears
+        // the loading flag, so this late answer is dropped.
+        if (requestedEktypotikoId != SelectedEktypotikoId)
+        {
+            return;
+        }
 
         PdfSource = pdf;
         IsLoading = false;
@@ -117,18 +144,68 @@
         Ektypotika = await ReportsHttpService.GetEktypotikaAsync(TyposEggrafouId);
         if(Ektypotika != null)
         {
-            // A report marked IsDefault wins. Otherwise the lowest Id is used. For an empty list
-            // the selection stays null, no PDF is requested, and IsLoading remains true.
-            if (Ektypotika.Any(x => x.IsDefault == true))
-                SelectedEktypotikoId = Ektypotika.Where(x => x.IsDefault == true).First().Id;
-            else
-                SelectedEktypotikoId = Ektypotika.OrderBy(x => x.Id).FirstOrDefault()?.Id;
-
+            lastEktypotikoId = EktypotikoId;
+            SelectedEktypotikoId = GetStartingEktypotikoId();
+
+            // For an empty list the selection stays null, no PDF is requested, and IsLoading
+            // remains true.
             if (SelectedEktypotikoId != null)
+            {
+                await NotifyEktypotikoId();
                 await LoadReport();
+            }
         }
        
         StateHasChanged();
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        // While the list is still being fetched there is nothing to select from.
+        // OnInitializedAsync reads EktypotikoId once the list has arrived.
+        if (Ektypotika == null || EktypotikoId == lastEktypotikoId)
+        {
+            return;
+        }
+        lastEktypotikoId = EktypotikoId;
+
+        if (HasEktypotiko(EktypotikoId) && EktypotikoId != SelectedEktypotikoId)
+        {
+            SelectedEktypotikoId = EktypotikoId;
+            await LoadReport();
+        }
+        else
+        {
+            // Null or an unknown Id keeps the current report, and the parent gets its Id back.
+            await NotifyEktypotikoId();
+        }
+    }
+
+    private bool HasEktypotiko(int? ektypotikoId)
+    {
+        return ektypotikoId != null && Ektypotika.Any(x => x.Id == ektypotikoId.Value);
+    }
+
+    private int? GetStartingEktypotikoId()
+    {
+        // The report asked for by the parent wins, then a report marked IsDefault. Otherwise the
+        // lowest Id is used, or null for an empty list.
+        if (HasEktypotiko(EktypotikoId))
+            return EktypotikoId;
+
+        if (Ektypotika.Any(x => x.IsDefault == true))
+            return Ektypotika.Where(x => x.IsDefault == true).First().Id;
+
+        return Ektypotika.OrderBy(x => x.Id).FirstOrDefault()?.Id;
+    }
+
+    private async Task NotifyEktypotikoId()
+    {
+        // Corrects the parent only when its value differs from the report that is selected.
+        if (SelectedEktypotikoId != null && SelectedEktypotikoId != EktypotikoId)
+        {
+            await EktypotikoIdChanged.InvokeAsync(SelectedEktypotikoId);
+        }
     }
 
     public async Task OnShowFilters()
